The operation search box on the treatments tab only looks for one phrase. Staff who want every examination for either of two treatments must run the search twice and compare the lists by hand. Capital letters can also stop a match, because only the stored description is lowercased.

Please let the box take several terms separated by semicolons and list examinations whose operation text contains any of them, whatever case is typed. This should work both with and without the date range. A box holding only semicolons and spaces should behave like an empty one.

The operation box is read as one phrase. In both modes the filter trims `txt_Oper.Text`, keeps the result in a local (`text` in one, `operText` in the other) and asks whether `c.OperationDesc.ToLower()` contains it. There is no way to say "this treatment or that one": a semicolon typed by the user is simply another character that the description has to contain.

A concrete case shows it. Take two examinations described as "Cấy implant R36" and "Bọc sứ R11", and the box holding "Implant; Bọc sứ". Today the whole string is the needle, neither lowercased description contains it, and the list is empty. With the box split into terms, the needles become "implant" and "bọc sứ", the first description contains one and the second contains the other, so both examinations come back as main rows.

The letter case problem sits in the same expression. The description is lowercased but the typed text is not, so "Implant" is compared with "cấy implant r36" and fails under a case-sensitive comparison. Whether that bites in practice depends on the database collation, which is probably case-insensitive in many installations, but the code should not lean on it. The general keyword just above already goes through `ToLower().Trim()`, so lowering the operation terms makes the two boxes behave alike.

I want the parsing done once, next to `keyText`, with both modes using the same array. The two modes have near-identical copies of the filter, and splitting the text separately in each would invite them to drift apart. A small private static helper, `GetOperationTerms`, takes the text and returns lowercased, trimmed, non-empty, distinct terms. It needs nothing from the form, so it stays static, and the LINQ operators it uses are in a namespace the file already imports.

For the separator I choose the semicolon rather than the comma or the space. Treatment names are made of several words, so splitting on spaces would turn "bọc sứ" into two loose words and match far too much. A comma is plausible inside a free-text description, and anyone searching for such a phrase today should keep getting it. The cost is that a phrase containing a semicolon can no longer be searched literally; it now means two terms. That seems a fair trade, and it is the one existing input whose meaning really shifts.

Inside the query the condition becomes `operTerms.Any(term => c.OperationDesc.ToLower().Contains(term))`. The tempting alternative is to loop over the terms and add a `where` for each, as the other filters are composed, but chained conditions are ANDed, so that would demand all the terms in one description. Running one query per term and merging the results would give the right set, but would need its own removal of duplicates and its own ordering. With `Any`, an examination matching two terms still passes the filter once, and everything remains a single deferred query until `ToList`.

`Any` over a local array of strings is a form Entity Framework can translate, since the elements are primitive values. I am inferring that this is the provider behind the context, so the search has to be exercised against the real database and not only in memory. The generated SQL grows with the number of terms, which is why I drop repeats; a box like this will probably hold two or three terms, so I see no reason for a limit.

The sub-row checks have to follow the same rule. They currently test whether the raw box text is non-empty, separately from the filter. If I changed only the filter, a box holding " ; " would yield no terms, so nothing would be filtered, yet every listed examination would still trigger its sub-row lookup. Testing `operTerms.Length > 0` in all four places keeps filter and sub-rows in step, so that input now acts exactly like an empty box.

The sub-row lookup itself needs no change. It draws on `query` or `query3`, which stay free of the operation filter, so other examinations of the same patient and chapter are still found whatever they are called. One effect is worth knowing: an examination that matches a second term can now appear both as a main row and as a sub-row of another. That overlap already exists when two examinations match the same phrase, so I leave it alone.

Tests should cover both modes, with the date box ticked and unticked. I would pin that "implant; bọc sứ" returns the examinations of either kind and not a third unrelated one, that "IMPLANT" and "implant" give the same rows, that "implant;" equals "implant", and that ";" gives the same rows as an empty box, with no sub-rows. An examination matching both terms should appear only once among the main rows. The form is opened by the main window through its parameterless constructor, which this does not affect.

@@ -5,7 +5,8 @@
  * keyword is required and there is no date limit. Cost, status, patient type, branch and
  * operation-text filters are composed onto a deferred LINQ query that runs only at ToList. When
  * operation text is given, each matching examination is followed by sub-rows for the same
- * patient's other examinations in the same chapter.
+ * patient's other examinations in the same chapter. The operation text may hold several terms
+ * separated by semicolons; an examination matches when its description contains any of them.
  */
 namespace ZALVOVEX.Dentistry.General
 {
@@ -44,6 +45,9 @@
                 // num numbers only the main rows from 1 upward; sub-rows get an empty serial.
                 num = 0;
                 string keyText = this.txt_Key_DV.Text.ToLower().Trim();
+                // Both modes share these terms; an empty array means that there is no
+                // operation-text filter and that no sub-rows are listed.
+                string[] operTerms = GetOperationTerms(this.txt_Oper.Text);
 
                 if (this.check_Ngay_DV.Checked)
                 {
@@ -133,11 +137,12 @@
                     // lookup below can still find the patient's other examinations whose
                     // OperationDesc does not match.
                     var query2 = query;
-                    if (!string.IsNullOrEmpty(this.txt_Oper.Text.Trim()))
-                    {
-                        string text = this.txt_Oper.Text.Trim();
+                    if (operTerms.Length > 0)
+                    {
+                        // One matching term is enough, and an examination that matches several
+                        // terms is still returned only once.
                         query2 = from c in query
-                            where c.OperationDesc.ToLower().Contains(text)
+                            where operTerms.Any(term => c.OperationDesc.ToLower().Contains(term))
                             select c;
                     }
                     foreach (var item in query2.ToList())
@@ -155,7 +160,7 @@
                             item.HasCost, item.DebtCost, item.Debt, number, item.NDCG,  item.Tooth, item.ExaminationID,
                             item.StatusID,item.TypePatient,item.Notes });
 
-                        if (!string.IsNullOrEmpty(this.txt_Oper.Text.Trim()))
+                        if (operTerms.Length > 0)
                         {
                             // Sub-rows are the same patient's other examinations in the same
                             // Chapter, drawn from query, so every filter except operation text
@@ -254,11 +259,11 @@
                     // As in the date mode, query3 stays free of the operation-text filter for the
                     // sub-row lookup.
                     var query4 = query3;
-                    if (!string.IsNullOrEmpty(this.txt_Oper.Text.Trim()))
-                    {
-                        string operText = this.txt_Oper.Text.Trim();
+                    if (operTerms.Length > 0)
+                    {
+                        // Any one of the terms is enough here too.
                         query4 = from c in query3
-                            where c.OperationDesc.ToLower().Contains(operText)
+                            where operTerms.Any(term => c.OperationDesc.ToLower().Contains(term))
                             select c;
                     }
                     foreach (var item2 in query4.ToList())
@@ -274,9 +279,9 @@
                                 item2.HasCost, item2.DebtCost, item2.Debt, number2, item2.NDCG,  item2.Tooth, item2.ExaminationID,
                                 item2.StatusID,item2.TypePatient,item2.Notes });
 
-                        // Sub-rows are added only when operation text is entered, which keeps the
-                        // keyword-only listing flat.
-                        if (!string.IsNullOrEmpty(this.txt_Oper.Text.Trim()))
+                        // Sub-rows are added only when there is an operation term to look for,
+                        // which keeps the keyword-only listing flat.
+                        if (operTerms.Length > 0)
                         {
                             // The same-patient, same-Chapter, other-examination lookup runs again
                             // on query3, newest first, so each main row makes one more database
@@ -313,5 +318,22 @@
                 Utils.ShowMessageBox_ErrorCode("BindingServices", exception);
             }
         }
+
+        /// <summary>
+        /// Splits the operation search text into lowercased terms separated by semicolons.
+        /// Spaces and commas stay inside a term, because one operation name can hold them.
+        /// Blank terms are dropped, so text made only of semicolons and spaces gives an empty
+        /// array, the same as an empty box.
+        /// </summary>
+        private static string[] GetOperationTerms(string text)
+        {
+            // Repeated terms are removed because every term becomes part of the database query.
+            return text.ToLower()
+                .Split(';')
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
